A chunked HTTP body whose chunk-size line is huge, such as 80000000 or 7FFFFFFF, makes message parsing throw instead of being read as truncated data. Such a chunk should be treated like any chunk that runs past the recorded bytes: keep what is there and end the message at the end of the data.

ReadChunks reads each chunk-size line with int.TryParse and NumberStyles.HexNumber. That style reads the hex digits as a raw 32-bit pattern, so "80000000" or "FFFFFFFF" parse successfully as negative numbers. A negative size is not zero, so it reaches Math.Min(size, aData.Length - position). That gives a negative count, and aBody.Write throws ArgumentOutOfRangeException. A large positive size fails in a different way. With size 7FFFFFFF and position 100, the count is clamped correctly, but position + size + 2 overflows to a negative int. Math.Min keeps that negative value, and the next IndexOf indexes aData with a negative start and throws. The Content-Length branch already avoids this by doing its sum in long. The chunk branch has no such protection.

I want to parse the size as a long and reject a negative result. A negative long can only come from a 16-digit value with the high bit set, which is nonsense as a chunk length. Rejecting it returns aData.Length, the same as any other unreadable size line. Widening the arithmetic to long alone is not enough, because a size close to long.MaxValue would still overflow once position is added. The simpler check is against the bytes actually left. If the size is at least aData.Length - position, the chunk runs to the end of the recording. Then I write the available bytes and return aData.Length. This is what the old code already did for a small, sane chunk that was cut off. Otherwise the size fits in an int, and position + size + 2 is at most aData.Length + 1, so the existing Math.Min clamp is safe.

Some edge cases need care. When the size exactly equals the bytes left, the old loop moved position to aData.Length, and the next IndexOf then returned -1. Returning aData.Length directly gives the same result. The size == 0 test still compares correctly against a long. Because position is lineEnd + 2 and lineEnd is at most aData.Length - 2, the number of bytes left is never negative.

For example, take a size line of "80000000". Today it throws. With the change it yields a body holding the remaining bytes and a Length that runs to the end of the data. Tests should cover "80000000", "7FFFFFFF", and a normal body of "5\r\nhello\r\n0\r\n\r\n". The normal body should still give "hello" and end right after the final empty line.

@@ -105,8 +105,8 @@
                     return aData.Length;
 
                 string sizeText = Encoding.ASCII.GetString(aData, position, lineEnd - position).Split(';')[0].Trim();
-                int size;
-                if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size))
+                long size;
+                if (!long.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0)
                     return aData.Length;
 
                 position = lineEnd + 2;
@@ -119,9 +119,16 @@
                     return lineEnd < 0 ? aData.Length : lineEnd + 2;
                 }
 
-                int count = Math.Min(size, aData.Length - position);
-                aBody.Write(aData, position, count);
-                position = Math.Min(aData.Length, position + size + 2);
+                int available = aData.Length - position;
+                if (size >= available)
+                {
+                    // The bytes stop inside this chunk.
+                    aBody.Write(aData, position, available);
+                    return aData.Length;
+                }
+
+                aBody.Write(aData, position, (int)size);
+                position = Math.Min(aData.Length, position + (int)size + 2);
             }
         }
 
